Version names that carry a release label, such as "1.0-beta" or "2.2.0-rc1", are rejected outright. An APK with such a name counts as not loaded and reports 0.0 with code 0, a version URL announcing one is ignored, and setting one directly leaves the old values in place. Please accept these names from all three sources. With equal numbers, a pre-release must rank below the finished release and beta2 below beta10, while labels we don't recognise must not affect the order. The reported version name should keep the label. Plain dotted names and version-code precedence must behave exactly as now.

The three places that take in a version name all hand the raw text to new Version: the APK manifest, the URL reply and SetVersion. That constructor accepts two to four dotted integers and throws on anything else. The comment in the manifest branch already concedes the point, giving "1.0-beta" as a name that ends in the catch with the result still false. Such names are ordinary on Android, where the version name is free text.

The cost is larger than a missing label. In the manifest branch the exception fires before versionCode is assigned, so a perfectly good integer code is lost together with the name. Take an APK named "1.0-beta" with code 12: today the object keeps its initial new Version(), so VersionName gives "0.0" and the code stays 0. The header also says a failed load is tried again on the next call, so every version property access goes back to the file for the same failure.

The effect reaches the update decision. The update task compares the server version with whichever of the local and bundled APKs is current, so a current APK that looks like 0.0 probably loses to almost any server version. In the other direction, a server that announces "2.2.0-beta2" fails to load and is passed over.

The smallest remedy would be to chop off everything after the numbers. I reject that because "2.2.0-beta2" and "2.2.0" would then compare as equal, and someone on the beta would not be offered the finished release. The label has to be kept and has to take part in the ordering, but only once the numbers tie.

Replacing Version with a type of my own is the opposite extreme. The Version property is already exposed with that type, and its numeric comparison is what makes 1.10 beat 1.9. So I keep the version field as it is and put a versionLabel string beside it, holding the text after the numbers exactly as it arrives, separator included. It starts empty, so an object that never loads still reports "0.0".

All three sources then go through one method, ApplyVersionName, so they cannot drift apart on what they accept. It looks for the point where a label starts directly after a digit. If there is none, it passes the untouched text to new Version, which means plain names get the same result or the same exception as today, including a null name. The fields are assigned only after the constructor succeeds, so a bad name in SetVersion still leaves both the version and the code alone.

I want the label rule to be strict, because the version URL can return something that is not a version at all. If any trailing text were tolerated, a reply such as "10.0.0.1 refused" would be read as version 10.0.0.1. A label may therefore hold only letters, digits, dots, hyphens, underscores and plus signs. The space in that reply rules it out, the whole text goes to new Version, and it throws as it does now. Names like "beta", "v1.0" or "1.0.x" also still fail, and so does "7-beta", since a lone number is not a valid Version.

For the ordering I read the first word of the label and give it a stage: dev and snapshot lowest, then alpha, beta, pre or preview, and rc, with the finished release on top. Within one pre-release stage the number after the word decides, compared as a number. It is a long so that a date-and-time build stamp fits; a number too big even for that counts as zero, which is acceptable for a tie-break.

Strict semantic versioning would put every hyphenated label below the plain version. I avoid that because names like "1.0-release" or "1.0-debug" are common and do not mean an earlier build. Any word outside the list takes the same stage as no label, and two such names tie. The result is conservative: an unknown label never triggers an update by itself. Single letters stay out of the list too, since "1.2a" can as easily be a later fix as an alpha.

Some values make this concrete. With no codes to compare, "2.2.0-beta2" against "2.2.0" ties on the numbers, then stage 2 meets stage 5 and the result is -1. Against "2.2.0-beta10" both are betas, and 2 against 10 gives -1 where a text comparison would say the reverse. "2.2.0-release" against "2.2.0" gives 0. The APK named "1.0-beta" with code 12 now loads as 1.0 with code 12, and its VersionName reads "1.0-beta".

The check on integer codes stays ahead of all this. When both codes are positive they decide alone, even if they are equal and the labels differ, because the code is the platform's own notion of order. The label matters mainly against URL versions, whose code is always 0.

VersionName has to include the label, otherwise a message announcing a downloaded beta would show the same text as the final release. For unlabelled names the string is unchanged, because an empty label adds nothing. One consumer copies this value into a HelperVersion property, and it still has to be checked that nothing there parses it back into numbers. The Version property remains purely numeric. A label read out of a JSON reply arrives lowercased with its spaces stripped, as the flat parser's comment describes, so word matching ignores case for the other sources as well.

CopyFrom must carry the label along with the version. The update task copies a loaded version into the local one, and without this the copy would either show the bare number or keep a stale label from its previous state. The comment there speaks only of version numbers, so it needs to mention the label too. The header comment should likewise explain the tie-break.

Tests should pin SetVersion with "2.2.0-beta2" and a code, checking VersionName, Version and VersionCode, and then a following bad name that changes none of them. Comparisons with code 0 should cover alpha, beta, rc and final in order, beta2 against beta10, an unknown label against none, and differing numbers where the label must not matter. One case needs two positive codes that contradict the labels. Plain names, including one with surrounding whitespace, should confirm that the old path is untouched.

@@ -3,7 +3,9 @@
  * is loaded lazily the first time Exists, CompareTo or a version property is used. Load tries the
  * file path first, then the URL, and caches only a successful result, so a failed load is tried
  * again on the next call. CompareTo prefers the integer version codes and falls back to the dotted
- * Version when either code is not positive. URL-loaded versions always have code 0.
+ * Version when either code is not positive. URL-loaded versions always have code 0. A version name
+ * may end in a label, e.g. "2.2.0-beta2"; the label breaks a tie between equal Versions, so that a
+ * pre-release ranks below the finished release.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 		private bool loaded;
 		private Version version;
 		private int versionCode;
+		// The text after the numbers, separator included, e.g. "-beta2"; empty for a plain name.
+		private string versionLabel;
+		// Stage of a name without a pre-release label; every pre-release stage is lower.
+		private const int ReleaseStage = 5;
 		#endregion
 		#region 构造函数
 		private ApkVersion()
@@ -26,6 +32,7 @@
 			versionUrl = string.Empty;
 			filePath = string.Empty;
 			version = new Version();
+			versionLabel = string.Empty;
 		}
 		#endregion
 		#region 公共静态方法
@@ -59,9 +66,10 @@
 						{
 							if (y.GetManifestInfo())
 							{
-								// new Version throws on a name it cannot parse, e.g. "1.0-beta";
-								// the catch logs it and the result stays false.
-								version = new Version(y.VersionName);
+								// ApplyVersionName throws on a name that does not start with a
+								// dotted version, e.g. "beta"; the catch logs it and the result
+								// stays false.
+								ApplyVersionName(y.VersionName);
 								versionCode = y.VersionCode;
 								v = true;
 							}
@@ -74,6 +82,114 @@
 				JKN.Z(string.Format("ApkVersion.IsApkFile(file:{0})", path), @as);
 			}
 			return v;
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static int FindLabelStart(string text)
+		{
+			// Gives the index of the label in a name such as "1.0-beta" (3 here), or -1 when the
+			// text is not a dotted number directly followed by a label.
+			int cut = 0;
+			while (cut < text.Length && (text[cut] == '.' || IsDigit(text[cut])))
+			{
+				cut++;
+			}
+			if (cut == 0 || cut == text.Length || text[cut - 1] == '.')
+			{
+				return -1;
+			}
+			// Spaces and other characters are refused, so that a sentence which happens to start
+			// with numbers, e.g. "10.0.0.1 refused", is not taken for a version.
+			for (int index = cut; index < text.Length; index++)
+			{
+				char c = text[index];
+				if (!IsDigit(c) && !char.IsLetter(c) && "-_+.".IndexOf(c) < 0)
+				{
+					return -1;
+				}
+			}
+			return cut;
+		}
+
+		private void ApplyVersionName(string text)
+		{
+			string trimmed = (text ?? string.Empty).Trim();
+			int cut = FindLabelStart(trimmed);
+			if (cut < 0)
+			{
+				// No label: new Version judges the untouched text and throws if it is not valid.
+				version = new Version(text);
+				versionLabel = string.Empty;
+			}
+			else
+			{
+				version = new Version(trimmed.Substring(0, cut));
+				versionLabel = trimmed.Substring(cut);
+			}
+		}
+
+		private static int ReadLabel(string label, out long number)
+		{
+			// The first word gives the stage and the digits after it the number, e.g. "-beta.2"
+			// gives the stage of beta and 2. A missing or oversized number counts as 0.
+			int start = 0;
+			while (start < label.Length && !char.IsLetter(label[start]))
+			{
+				start++;
+			}
+			int end = start;
+			while (end < label.Length && char.IsLetter(label[end]))
+			{
+				end++;
+			}
+			int first = end;
+			while (first < label.Length && !char.IsLetter(label[first]) && !IsDigit(label[first]))
+			{
+				first++;
+			}
+			int last = first;
+			while (last < label.Length && IsDigit(label[last]))
+			{
+				last++;
+			}
+			long.TryParse(label.Substring(first, last - first), out number);
+			switch (label.Substring(start, end - start).ToLowerInvariant())
+			{
+				case "dev":
+				case "snapshot":
+					return 0;
+				case "alpha":
+					return 1;
+				case "beta":
+					return 2;
+				case "pre":
+				case "preview":
+					return 3;
+				case "rc":
+					return 4;
+				default:
+					// No label, or one such as "-release" or "-debug" that says nothing about
+					// the order.
+					return ReleaseStage;
+			}
+		}
+
+		private static int CompareLabels(string label, string otherLabel)
+		{
+			long number;
+			long otherNumber;
+			int stage = ReadLabel(label, out number);
+			int otherStage = ReadLabel(otherLabel, out otherNumber);
+			if (stage != otherStage)
+			{
+				return stage.CompareTo(otherStage);
+			}
+			// Numbers count only between pre-releases of one stage; other labels tie.
+			return stage == ReleaseStage ? 0 : number.CompareTo(otherNumber);
 		}
 
 		private string GetJsonValue(string json, string key)
@@ -127,7 +243,7 @@
 				}
 				if (!string.IsNullOrEmpty(y))
 				{
-					version = new Version(y);
+					ApplyVersionName(y);
 					// URL replies carry no version code, so CompareTo falls back to the Version
 					// for them.
 					versionCode = 0;
@@ -164,7 +280,7 @@
 		{
 			try
 			{
-				version = new Version(versionName);
+				ApplyVersionName(versionName);
 				versionCode = code;
 			}
 			catch (Exception v)
@@ -177,9 +293,10 @@
 		{
 			fileExists = other.fileExists;
 			loaded = other.loaded;
-			// filePath and versionUrl are kept; only the loaded state and version numbers are
-			// taken from other.
+			// filePath and versionUrl are kept; only the loaded state, the version numbers and
+			// the label are taken from other.
 			version = other.version;
+			versionLabel = other.versionLabel;
 			versionCode = other.versionCode;
 		}
 		#endregion
@@ -224,7 +341,13 @@
 					return versionCode.CompareTo(other.versionCode);
 				}
 			}
-			return version.CompareTo(other.version);
+			int result = version.CompareTo(other.version);
+			if (result == 0)
+			{
+				// Equal numbers leave it to the labels: 2.2.0-beta2 < 2.2.0-beta10 < 2.2.0.
+				result = CompareLabels(versionLabel, other.versionLabel);
+			}
+			return result;
 		}
 
 		public string VersionName
@@ -232,7 +355,7 @@
 			get
 			{
 				bool v = Load();
-				return version.ToString();
+				return version.ToString() + versionLabel;
 			}
 		}
 
